The covering-tests highlighting shares its list of extra actions with whoever created it. If the creator later clears, extends or reuses that list for another element, the actions carried by an entry that is already built change with it, so a lens can offer actions meant for a different declaration. An entry's actions should be fixed when the highlighting is constructed, with the same items in the same order, and later changes to the passed list should no longer reach it.

The constructor hands `extraActions ?? new List<CodeVisionEntryExtraActionModel>()` to the `RichTextCodeVisionEntry`. The null case is safe, because a fresh empty list is made there. In the non-null case the expression yields the caller's own list object, so the entry and the caller hold the same reference. `List` is mutable, and the entry probably just stores what it receives, so anything the caller does to the list afterwards shows through the entry.

Take a caller that fills one list with actions A and B, constructs a highlighting for the first method, then clears the list, adds C and constructs a second one for the next method. Under the present lines both entries point at the one list, so the first method's entry now carries only C. With a copy taken in the constructor, the first entry keeps A and B and the second has C. A null argument gives an empty list both before and after, and an empty list stays empty.

I know that the covering-tests provider creates these highlightings, and it may well build a new list each time, which still has to be checked. Even so, I don't want correctness here to hang on that habit. The entry is meant to describe one declared element, next to `DeclaredElementName` and `CoverageDetails`, which are get-only, and the action list is the one argument here that I can see is openly mutable. The entry is also probably read later than it is built, when the markup is sent on, so a list altered in between would be hard to trace back to its cause.

Copying at the call site would fix only that caller and leave the trap in the constructor. Changing the parameter to a read-only type would not help either, since a read-only view can still sit on a list that someone else changes, and the entry is given a `List` today. So the signature stays as it is, including the default of null, and the constructor makes the copy. A base initializer can call a static method, so I put the choice between an empty list and a copy into a small private static helper, `CopyActions`, which keeps the base call readable.

The copy is shallow: the action models themselves are still the caller's objects. That is enough for the problem at hand, which is about which actions an entry has, not what is inside each one. The cost is one short list per highlighting. One consequence is deliberate: code that adds an action to its list after construction will no longer see it appear in the entry. The comments at the top of the file and on the constructor describe the list handling, so both need to state the new guarantee.

A test should construct a highlighting with two actions, clear the list that was passed, and check that the entry still holds both in their original order. A second one should reuse a single list for two highlightings and check that each keeps its own actions. The null argument deserves a check too, that the entry still receives an empty list.

@@ -1,10 +1,10 @@
 /*
  * Defines a code-insights highlighting that shows the unit tests covering a declared element, and
  * carries that element's name and its coverage details with the visible entry. The constructor
- * packs the display rich text, the tooltip, the "more" text, the icon and the extra actions into a
- * rich-text code vision entry tagged with the provider's id. It then passes that entry, the range
- * and the provider to the base highlighting, and exposes the name and details through the
- * covering-tests interface.
+ * packs the display rich text, the tooltip, the "more" text, the icon and a copy of the extra
+ * actions into a rich-text code vision entry tagged with the provider's id. It then passes that
+ * entry, the range and the provider to the base highlighting, and exposes the name and details
+ * through the covering-tests interface.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -31,8 +31,9 @@
         public const string HighlighterId = "CoveringTestsCodeInsights";
 
         /// <summary>
-        /// A null extraActions is replaced with an empty list, so the code vision entry always gets
-        /// a list.
+        /// The code vision entry always gets a list of its own: a copy of extraActions in the same
+        /// order, or an empty list when extraActions is null. The caller may go on changing or
+        /// reusing the list it passed without altering an entry that is already built.
         /// </summary>
         public CoveringTestsCodeInsightsHighlighting(DocumentRange range, [NotNull] string declaredElementName,
             [NotNull] IUnitTestsCoverageDetails coverageDetails,
@@ -40,10 +41,23 @@
             [NotNull] ICodeInsightsProvider provider, [CanBeNull] IconModel icon,
             List<CodeVisionEntryExtraActionModel> extraActions = null) :
             base(range, new RichTextCodeVisionEntry(displayRichText, provider.ProviderId, icon, moreText, tooltipText,
-                extraActions ?? new List<CodeVisionEntryExtraActionModel>()), provider)
+                CopyActions(extraActions)), provider)
         {
             DeclaredElementName = declaredElementName;
             CoverageDetails = coverageDetails;
+        }
+
+        /// <summary>
+        /// Detaches the entry's actions from the caller's list. Only the list is copied, the action
+        /// models in it are shared.
+        /// </summary>
+        [NotNull]
+        private static List<CodeVisionEntryExtraActionModel> CopyActions(
+            [CanBeNull] List<CodeVisionEntryExtraActionModel> extraActions)
+        {
+            return extraActions == null
+                ? new List<CodeVisionEntryExtraActionModel>()
+                : new List<CodeVisionEntryExtraActionModel>(extraActions);
         }
         
         public string DeclaredElementName { get; }
